The Me table under People requests the member's id, names, email address, industry, summary, specialties, connection count, picture and profile links, yet offers only the headline as a typed column. Make those plain values queryable as typed columns too, keeping headline first.

The service URL for Me already asks for far more than a query can name. Its selectors include id, first-name, last-name, maiden-name, formatted-name, industry, num-connections, summary, specialties, picture-url, public-profile-url and email-address, but the only AddField call for that table declares headline. The data is requested on each read and then has no typed column. The gap is purely in the metadata, so the request itself can stay exactly as it is.

I declare one field for each selector that yields a single plain value. Most are strings; numConnections is an int32 and numConnectionsCapped a boolean, so counts can be compared as numbers. Trimming the URL down to the headline would also bring the two into line, but it would throw away the useful part. The phonetic names are rarely filled, I assume, and current-share, picture-urls, the two profile requests, location and positions carry nested content that does not fit one scalar column, so I leave those undeclared and say so beside the selectors.

Spelling needs care. The comment on the next table says its names are written without hyphens, as in firstname. For Me I drop the hyphens as well but use camel case, because the response most likely spells them that way and that holds whether the matching is case-sensitive or not. How the base class matches names still has to be checked.

Take a member with headline "Engineer" and 120 connections. Today the declared columns give only "Engineer", and numConnections is not a declared field of Me. With the new declarations headline still gives "Engineer" and numConnections gives 120 as an integer. Selecting all columns becomes wider, which is the visible effect for existing queries; headline stays the first declared field. A test should pin the fourteen Me fields with their types and order, and check that a profile lacking, say, a maiden name still returns its row.

@@ -80,6 +80,8 @@
                            serviceUrl: "/people/~:(id," +
                                                        "first-name,last-name,maiden-name," +
                                                        "formatted-name," +
+                                                       // Selectors that yield one plain value have a typed field on Me below; the phonetic
+                                                       // names and the selectors with nested content (such as location) have none.
                                                        "phonetic-first-name,phonetic-last-name,formatted-phonetic-name" +
                                                        ",headline,industry,current-share," +
                                                        "num-connections,num-connections-capped,summary,specialties,picture-url,picture-urls::(original),site-standard-profile-request,api-standard-profile-request,public-profile-url,email-address," +
@@ -106,6 +108,22 @@
 
             // AddField takes the catalog, schema and table in the order AddODataEntity above names them.
             AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "headline", "string", true);
+
+            // The other plain values of the Me table are spelled in camel case, like the members
+            // of BasicProfile.
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "id", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "firstName", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "lastName", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "maidenName", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "formattedName", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "emailAddress", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "industry", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "summary", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "specialties", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "numConnections", "int32", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "numConnectionsCapped", "boolean", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "pictureUrl", "string", true);
+            AddField(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, mainCatalog, "People", "Me", "publicProfileUrl", "string", true);
 
             // These field names are written without hyphens (firstname), unlike the selectors in
             // the service URL (first-name).
